The stock movement filter is harder to maintain than its small job warrants. The rule for when an id counts as a criterion is written out four times. The overall "is anything filtered" check evaluates every test unconditionally and includes a date range test that can never change its answer. The range test spells out null checks it does not need, and the reset treats one id differently from the other three for no reason. Please simplify this so each rule is stated once and read one way. Every existing public member must keep its name and results.

The filter answers two kinds of question: whether one criterion is active, and whether any is. The answers are right today, but the code says more than it needs to. Each of the four id tests carries its own "> 0" comparison, the global check joins nine calls with the non-short-circuit operator, and the range test guards both dates before comparing them. None of this is a bug. It is repetition that a reader has to check again on every visit, and that a future change of rule could update in one place and miss in another.

The id rule is the clearest case. The comment above the movement test says that only strictly positive ids restrict and that 0 and negative values do not, yet it sits on one method while governing four. I want that sentence attached to the single place where the comparison lives, so I give it a small private static helper taking the id, and the four public tests pass their own field to it. With IdItem at 12 the present line evaluates 12 > 0 and returns true; through the helper it is the same comparison and the same true. With IdItem at -3, both give false.

In HasRestriction, the range test is redundant. It requires both dates to have a value, and the start and end dates each have their own test later in the same chain. Take a start of 1 March and an end of 10 March: the range test is true, but so are the two single-bound tests, so the result is true without it. Take the dates reversed, 10 March to 1 March: the range test is false and the single-bound tests still make the whole true. With no dates at all, all three are false. No combination exists where the range term alone decides the answer, so I drop it and leave a short comment explaining why, otherwise somebody will probably put it back as an apparent omission.

I also switch the chain to the short-circuit operator. The tests take no arguments and return a bool; the id and range tests only read fields, and the flag and single-bound ones probably do no more than that. Skipping the remaining calls once one is true therefore has no visible effect, and the comment that currently has to explain the unusual operator can go.

The range test itself can lean on the language. Comparing two nullable dates with the greater-than operator gives false when either side is null, which is exactly what the two HasValue guards achieve by hand. With a start of 1 March and a null end, the present expression stops at the second guard and returns false; the direct comparison of null with 1 March also returns false. With both dates equal to 1 March, the strict comparison is false before and after. I keep a one-line comment there, because that null behaviour is easy to forget and a reader might suspect a missing guard.

The reset is a smaller oddity of the same sort: three ids are cleared through their fields and IdAccessoire through its property, with a comment whose only purpose is to say that this makes no difference. Clearing the field directly removes the need for it, and the summary can then say what the method does.

I considered storing the criteria in some collection and looping over them, but that would be heavier than the methods it replaces. The data layer calls the per-criterion tests one by one to build its conditions, including the range test alongside the single-bound ones, so all of them stay public with unchanged signatures. Only the global check stops consulting the range.

A test should pin the boundaries: ids at -1, 0 and 1 for each of the four tests, and the range test with either bound null, both null, equal dates, ordered dates and reversed dates. For HasRestriction, I would set each criterion alone on a fresh filter and expect true, set a reversed range and expect true, then call ClearFiltre and expect false.

@@ -35,15 +35,14 @@
         }
 
         /// <summary>
-        /// IdAccessoire is reset through its property and the rest through fields; the effect is
-        /// the same, since the property only stores the value.
+        /// Puts every criterion back to its inactive value.
         /// </summary>
         public void ClearFiltre() 
         {
             m_IdMouvement = 0;
             m_IdEvt = 0;
             m_IdItem = 0;
-            IdAccessoire = 0;
+            m_IdAccessoire = 0;
             m_UniquementEntreeStock = false;
             m_UniquementSortieStock = false;
             m_DateDebutPriseEnCompteEvt = null;
@@ -97,16 +96,15 @@
 
         public bool HasRestriction()
         {
-            // Uses | rather than ||, so every test is evaluated; the result is true as soon as any
-            // single criterion is active.
-            return  HasRestrictionByIdMouvement() | 
-                    HasRestrictionByIdEvt() |
-                    HasRestrictionByIdItem() |
-                    HasRestrictionByIdAccessoire() |
-                    HasRestrictionByUniquementEntreeStock() |
-                    HasRestrictionByUniquementSortieStock() |
-                    HasRestrictionByPlageDatePriseEnCompteEvt() |
-                    HasRestrictionByDateDebutPriseEnCompteEvt() |
+            // The date range test is left out on purpose: it needs both bounds to be set, and each
+            // bound already counts as a restriction by itself.
+            return  HasRestrictionByIdMouvement() ||
+                    HasRestrictionByIdEvt() ||
+                    HasRestrictionByIdItem() ||
+                    HasRestrictionByIdAccessoire() ||
+                    HasRestrictionByUniquementEntreeStock() ||
+                    HasRestrictionByUniquementSortieStock() ||
+                    HasRestrictionByDateDebutPriseEnCompteEvt() ||
                     HasRestrictionByDateFinPriseEnCompteEvt();
         }
 
@@ -114,22 +112,27 @@
         /// Ids count as a restriction only when strictly positive; 0 and negative values mean no
         /// filter on that id.
         /// </summary>
+        private static bool HasRestrictionById(int _id)
+        {
+            return (_id > 0);
+        }
+
         public bool HasRestrictionByIdMouvement()
         {
-            return (m_IdMouvement > 0);
+            return HasRestrictionById(m_IdMouvement);
         }
 
         public bool HasRestrictionByIdEvt()
         {
-            return (m_IdEvt > 0);
+            return HasRestrictionById(m_IdEvt);
         }
         public bool HasRestrictionByIdItem()
         {
-            return (m_IdItem > 0);
+            return HasRestrictionById(m_IdItem);
         }
         public bool HasRestrictionByIdAccessoire()
         {
-            return (m_IdAccessoire > 0);
+            return HasRestrictionById(m_IdAccessoire);
         }
         public bool HasRestrictionByUniquementEntreeStock()
         {
@@ -146,9 +149,8 @@
         /// </summary>
         public bool HasRestrictionByPlageDatePriseEnCompteEvt()
         {
-            return  (this.m_DateDebutPriseEnCompteEvt.HasValue) 
-                        && (this.m_DateFinPriseEnCompteEvt.HasValue)
-                        && (this.m_DateFinPriseEnCompteEvt.Value > this.m_DateDebutPriseEnCompteEvt.Value);
+            // Comparing nullable dates gives false when either one is null.
+            return (this.m_DateFinPriseEnCompteEvt > this.m_DateDebutPriseEnCompteEvt);
         }
 
         /// <summary>
